The wiring checks in DoTypePropagationAsync are ten nearly identical calls, one per terminal. Whether a terminal is required or only recommended shows just in the name of the method called, and the fact that L2 gets no check at all survives only as a comment between two calls. A terminal forgotten by accident would look the same as one left out on purpose. Please make the wiring rules of this node readable in one place, with L2 stated explicitly. Which terminals are checked, how strictly, and in what order must all stay as they are.

After awaiting the base pass, DoTypePropagationAsync makes ten calls into SemanticAnalysisTools. The first is TestRequiredTerminalConnected for L0. The other nine are TestRecommendedTerminalConnected for L1, L3, L4, T0, T1, T2, R0, R4 and B0. Each call looks its terminal up with GetTerminalByName and a string literal, so the only things that vary between the calls are the terminal name and the choice between two methods whose names look much alike.

The result is correct, but the rules are hard to see. What the method really holds is a small set of facts: this terminal must be wired, that one should be, and this one is not checked. Those facts are spread over method names and literals, and the last of them exists only as a comment saying that L2 is skipped. If someone dropped the R4 call by mistake, nothing in the code would set that gap apart from the deliberate one at L2.

I want the rules held as data and the method reduced to applying them. A static table, TerminalRules, pairs each terminal name with a WiringRule, which is Required, Recommended or NotChecked. It has eleven rows: the ten terminals checked today plus L2 with NotChecked. The L2 row sits between L1 and L3, where the comment is now, and it keeps the remark that the array nodes skip L2 as well.

The simpler alternative is two lists of names, one required and one recommended. That would also preserve the order, because L0 is the only required terminal and it comes first. However, L2 would then belong to neither list, and its omission would be a comment again, which is the very weakness I want to remove. A Dictionary is not suitable either, because it does not promise an enumeration order, and the order of the checks probably decides the order in which messages reach the user. An array of KeyValuePair exposed as IReadOnlyList keeps the order and needs only System.Collections.Generic. A small Rule factory method keeps the rows short, since spelling out the generic constructor eleven times would bury the content again.

The loop must not touch a terminal whose rule is NotChecked. Today GetTerminalByName is never called with L2, and I do not know how it reacts to a name it cannot resolve, so the new code should not start calling it there. For that reason the lookup stays inside the two branches that use its result, instead of being done once at the top of the loop body. An L2 row matches neither branch and passes through without any call.

Two inputs show that the behaviour holds. Take a node where L0 and L3 are unwired. Today L0 goes to TestRequiredTerminalConnected first, and L3 goes to TestRecommendedTerminalConnected right after L1. With the table, the L0 row takes the Required branch first, and the L3 row takes the Recommended branch after L1, because the L2 row between them does nothing. Now take a node where only L2 is unwired. Today no check ever receives L2, and with the table none does either, so the outcome is the same.

The timing does not move. The loop starts after the awaited base call, just as the ten calls do now, and it runs synchronously in table order. If one of the checks throws, the remaining ones are skipped, which is also what happens today. The table is static and shared by all instances of the node, but it is only read, and the IReadOnlyList type offers no way to change it. Concurrent compilations therefore cannot disturb one another through it.

Little else has to change. The header comment says that the node runs the same terminal checks as the array forms. That remains true, but it should point to TerminalRules, since that is where a reader will now look for them. The enum and the factory method are private and sit at the end of the class, so the class offers nothing new to other code. The array nodes probably contain a similar run of calls, but I leave them alone, because sharing a table across nodes would first need a check that their terminals really match.

A test should pin down the full result of type propagation on a node with nothing wired: the required check applies to L0, the recommended check applies to the nine others in the present order, and nothing is reported for L2. A second case with only L0 wired should show that the required complaint disappears while the recommended ones stay. Both cases should give the same answers before and after this work, which makes them useful to write first.

@@ -1,10 +1,12 @@
 /*
  * Compiler node for the scalar DBL form of the windowed FIR lowpass call. Its construction and
  * copying follow the other nodes in this document. Type propagation awaits the base pass, then
- * runs the same terminal checks as the array forms. The node shares the FIR lowpass overload group
+ * runs the same terminal checks as the array forms, read from the TerminalRules table. The node
+ * shares the FIR lowpass overload group
  * string and takes its qualified type name as the sub id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -20,6 +22,25 @@
 {
 	internal class FIRWindowedLowpassFilterDBLNode : BaseAnalysisNode, IOverloadGroup
 	{
+		/// <summary>
+		/// The wiring rule of each terminal, in the order in which the checks run.
+		/// </summary>
+		private static readonly IReadOnlyList<KeyValuePair<string, WiringRule>> TerminalRules = new[]
+		{
+			Rule("L0", WiringRule.Required),
+			Rule("L1", WiringRule.Recommended),
+			// L2 is skipped on purpose, as in both FIR lowpass array nodes.
+			Rule("L2", WiringRule.NotChecked),
+			Rule("L3", WiringRule.Recommended),
+			Rule("L4", WiringRule.Recommended),
+			Rule("T0", WiringRule.Recommended),
+			Rule("T1", WiringRule.Recommended),
+			Rule("T2", WiringRule.Recommended),
+			Rule("R0", WiringRule.Recommended),
+			Rule("R4", WiringRule.Recommended),
+			Rule("B0", WiringRule.Recommended),
+		};
+
 		/// <summary>
 		/// Only the Target of viMethodCall is handed to the base; nothing else from the call is
 		/// kept.
@@ -53,18 +74,18 @@
 			// The base pass has to finish before the terminal checks run.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// L0 gets the required check, and each later terminal gets only the recommended check.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			// L2 is skipped here, as in both FIR lowpass array nodes.
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+			// A NotChecked terminal matches neither branch and is not even looked up.
+			foreach (KeyValuePair<string, WiringRule> rule in TerminalRules)
+			{
+				if (rule.Value == WiringRule.Required)
+				{
+					SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(rule.Key));
+				}
+				else if (rule.Value == WiringRule.Recommended)
+				{
+					SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(rule.Key));
+				}
+			}
 		}
 
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FIR Windowed Lowpass Filter");
@@ -78,5 +99,18 @@
 
         public Node OriginalNode { get; set; }
 
+        private static KeyValuePair<string, WiringRule> Rule(string terminalName, WiringRule rule) =>
+            new KeyValuePair<string, WiringRule>(terminalName, rule);
+
+        /// <summary>
+        /// States which connection check a terminal gets during type propagation.
+        /// </summary>
+        private enum WiringRule
+        {
+            NotChecked,
+            Recommended,
+            Required,
+        }
+
     }
 }
